When a vertex shader buffer parameter wraps a native object, it looks up its six fields by name, but nothing checks that each lookup finds anything. If the native side lacks one of those names, the wrapper is still built on whatever came back, and the trouble surfaces later, far from its cause, when someone uses offset or stride. Make such an object fail to construct instead, with an InvalidOperationException that names the concrete wrapper type and every one of the six fields that could not be found. Objects whose fields all resolve must behave as before.

InitializeManagedFields ties this wrapper to its native object. For each of value, components, type, offset, stride and shouldBeNormalized it calls SoFieldContainer_addField with the native handle and the name, turns the returned pointer into an IntPtr, and passes that straight into a new field wrapper with CreateFromInstance. After the sixth it calls base.InitializeManagedFields.

The weakness sits between the lookup and the wrapper. The comment above the assignments says each string must match a field of the native object for that wrapper to bind, so the code knows a lookup can miss. Yet no line looks at the pointer. A name that resolves and a name that does not go down the same path, and the binding method has no way to tell its caller that it only half succeeded.

I expect a miss to come back as a null pointer, since that is the natural failure value for a function that returns a field pointer. That has to be confirmed against the native function, because the check I have in mind compares with IntPtr.Zero. If a miss is signalled some other way, the comparison must follow suit, though the shape of the solution stays the same.

Take a native object that has value, components, type and shouldBeNormalized but neither offset nor stride. Under the present lines, m_offset and m_stride each receive a SoSFInt32 built on IntPtr.Zero, and unless that constructor objects by itself, binding carries on to shouldBeNormalized and then the base. The object looks healthy until someone reads or writes the offset. At best that is a confusing failure; at worst it is an access through a null native pointer.

With the new lines, the same object gives a list holding offset and stride, and the method throws InvalidOperationException with the text "Native fields not found for SoVertexShaderParameterBufferObject: offset, stride." No field wrapper of this class is created. For an object where all six names resolve, the list stays empty, and the six wrappers are built from the same pointers with the same CreateFromInstance command as now.

I collect the misses rather than stopping at the first one. The likely cause of a missing name is a managed assembly running against a native library of another version, and such a mismatch can easily affect several fields at once. The layout of the buffer is described by components, type, offset and stride together, so hearing only about offset, fixing that, and then hearing about stride would be a poor way to learn the extent of the problem.

Resolving all six pointers before creating any wrapper matters too. If I checked each pointer just before its own constructor, a miss on stride would leave four wrappers already holding pointers into a native object that is about to be released. Looking up first and wrapping second avoids that for this class. It also changes little on the native side: there is still one lookup per name, in the same order, and the base still binds last.

The alternative of putting the test in each of the six properties is worse. It would move the report to the first read, which may be long after construction, and it would repeat the same condition six times. Leaving the member null for an unresolved field is no better, because callers would merely trade a bad native pointer for a null reference. Binding is where the names and the pointers are both at hand, so that is where the answer belongs.

Cleanup needs nothing new. The summary on the pointer constructor already says that its finally block disposes the partly built wrapper on any exception before the exception propagates, and an exception from the binding step falls under that rule. I do want the comments to say that a missing native field is one such exception, and the file header should no longer suggest that binding simply succeeds. The constructor that takes only a command forwards it to the base and binds no fields, so it is unaffected.

SoInstanceParameter derives from this class, hides the method with its own InitializeManagedFields, and calls the base version from it. It therefore gets the check as well, without any change to its source, because the method keeps its signature. Using GetType().Name in the message means an instance parameter reports itself under its own name, which helps whoever reads the exception. The lookup helper is private, so it adds nothing that a derived class could collide with or come to rely on.

There is a deliberate cost. Someone running against a native library without shouldBeNormalized, and never touching that property, may get by today and will now be refused at construction. I think that is right, because the wrapper promises six fields and a null-backed one is a trap, but it is a visible change and the documentation of the method should state the exception. I leave the fields bound by the base alone, since those are its own responsibility.

A test should construct the wrapper over a complete native object and check that all six properties are bound to the matching native fields. A second should supply an object without offset and stride and expect InvalidOperationException with both names, in that order, and none of the four that resolve. A third with just one name missing shows that a single miss is enough. If a native object with missing fields is hard to produce, the lookup function probably needs a test double for the last two.

@@ -2,11 +2,14 @@
  * Wraps a native vertex shader parameter whose value is an SoSFBufferObject field, alongside three
  * SoSFInt32 fields (components, offset, stride), an enum field typed by SbDataType.DataTypes, and
  * a bool shouldBeNormalized. The pointer constructor adopts an existing native object and calls
- * InitializeManagedFields, which binds these six fields by name and then lets the base bind its
- * own. Every property throws ObjectDisposedException once the object is disposed.
+ * InitializeManagedFields, which looks up these six fields by name, binds them and then lets the
+ * base bind its own. If the native object lacks any of the six, nothing is bound and an
+ * InvalidOperationException lists the missing names. Every property throws
+ * ObjectDisposedException once the object is disposed.
  * SoInstanceParameter derives from this class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 using System.Security.Permissions;
@@ -75,7 +78,8 @@
 
 				#region Methods 
 				/// <summary>
-				/// Gives the base Disable instead of c. On any exception, the finally block
+				/// Gives the base Disable instead of c. On any exception, including the one
+				/// InitializeManagedFields throws for a missing native field, the finally block
 				/// disposes the partly built wrapper before the exception propagates.
 				/// </summary>
 				[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -96,19 +100,37 @@
 				}
 
 				/// <summary>
-				/// Hides the base method with new. The six fields are bound first, in declaration
-				/// order, and base.InitializeManagedFields runs last.
+				/// Hides the base method with new. The six fields are looked up first, in
+				/// declaration order, and bound only if all of them exist in the native object.
+				/// base.InitializeManagedFields runs last.
 				/// </summary>
+				/// <exception cref="InvalidOperationException">
+				/// The native object lacks one or more of the six fields. The message lists every
+				/// missing name.
+				/// </exception>
 				protected new unsafe void InitializeManagedFields()
 				{
 						// Each string is the name passed to addField, and it must match a field of
-						// the native object for that wrapper to bind.
-						m_value = new Inventor.Fields.SoSFBufferObject(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "value")), SoNetBase.ConstructorCommand.CreateFromInstance);
-						m_components = new Inventor.Fields.SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "components")), SoNetBase.ConstructorCommand.CreateFromInstance);
-						m_type = new Inventor.Fields.SoSFEnum<SbDataType.DataTypes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "type")), SoNetBase.ConstructorCommand.CreateFromInstance);
-						m_offset = new Inventor.Fields.SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "offset")), SoNetBase.ConstructorCommand.CreateFromInstance);
-						m_stride = new Inventor.Fields.SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "stride")), SoNetBase.ConstructorCommand.CreateFromInstance);
-						m_shouldBeNormalized = new Inventor.Fields.SoSFBool(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "shouldBeNormalized")), SoNetBase.ConstructorCommand.CreateFromInstance);
+						// the native object. All names are resolved before any wrapper is created,
+						// so a mismatch leaves no wrapper pointing into the native object.
+						List<string> missing = new List<string>();
+						IntPtr valueField = FindNativeField("value", missing);
+						IntPtr componentsField = FindNativeField("components", missing);
+						IntPtr typeField = FindNativeField("type", missing);
+						IntPtr offsetField = FindNativeField("offset", missing);
+						IntPtr strideField = FindNativeField("stride", missing);
+						IntPtr shouldBeNormalizedField = FindNativeField("shouldBeNormalized", missing);
+						if (missing.Count > 0) {
+							throw new InvalidOperationException(
+								"Native fields not found for " + GetType().Name + ": " + string.Join(", ", missing.ToArray()) + ".");
+						}
+
+						m_value = new Inventor.Fields.SoSFBufferObject(valueField, SoNetBase.ConstructorCommand.CreateFromInstance);
+						m_components = new Inventor.Fields.SoSFInt32(componentsField, SoNetBase.ConstructorCommand.CreateFromInstance);
+						m_type = new Inventor.Fields.SoSFEnum<SbDataType.DataTypes>(typeField, SoNetBase.ConstructorCommand.CreateFromInstance);
+						m_offset = new Inventor.Fields.SoSFInt32(offsetField, SoNetBase.ConstructorCommand.CreateFromInstance);
+						m_stride = new Inventor.Fields.SoSFInt32(strideField, SoNetBase.ConstructorCommand.CreateFromInstance);
+						m_shouldBeNormalized = new Inventor.Fields.SoSFBool(shouldBeNormalizedField, SoNetBase.ConstructorCommand.CreateFromInstance);
 						base.InitializeManagedFields();
 				}
 				/// <summary>
@@ -119,6 +141,17 @@
 				protected internal SoVertexShaderParameterBufferObject(SoNetBase.ConstructorCommand c) : base (c)
 				{
 				}
+
+				/// <summary>
+				/// Looks up one field of the native object by name. A name that does not resolve is
+				/// added to missing, so that the caller can report all of them together.
+				/// </summary>
+				private unsafe IntPtr FindNativeField(string fieldName, List<string> missing)
+				{
+						IntPtr field = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+						if (field == IntPtr.Zero) missing.Add(fieldName);
+						return field;
+				}
 				#endregion
 			}
 		}
